A handler of an editor's DraggingEnded event learns how the drag ended and where, but not which drag it was. The prompt only reaches Dragging handlers at the start. Code that listens only to the end, or that has to tell several drags apart, must remember the prompt itself and match the two events by hand. The end-of-drag arguments should also report the prompt of the drag they close. This should hold even when only the end event is subscribed, and existing uses of Status and PickPoint must not change.

Today the begin and end of a drag arrive as two separate native calls. OnBeginDragSequence turns the host's prompt into a string and fires Dragging with a DraggingEventArgs that holds it. OnEndDragSequence converts the status and pick point and fires DraggingEnded with a DraggingEndedEventArgs that holds only those two values. The prompt is built once, handed to the begin event and then dropped. So nothing on the end side can say which drag finished.

The host passes no prompt to the end call; its parameters are only the reactor, a status and a point. The missing piece therefore has to be carried across from the begin call. The only thing both calls share is the reactor pointer `a`. I key a small static map in Module1 by that pointer, cast to nint. The begin call stores the prompt, and the end call takes it back out and removes it. Module1 is partial, so the map can sit beside the two handlers that use it.

I thought about storing the prompt on the editor returned by GetInputContextEditor, or on the reactor struct. Both live elsewhere and would need new members in other types. The map stays inside this file and leaves the reactor's layout alone, which matters because the host hands it over as a raw pointer. A lock around the map is cheap and keeps it safe if reactors of different documents call in from different threads.

Order against the mask checks matters. Bit 524288 gates Dragging and bit 1048576 gates DraggingEnded, and either can be set without the other. The prompt must be recorded before the begin check returns early. Otherwise a client that subscribes only to DraggingEnded would never see a prompt. In the same way, the end call has to remove the entry before its own mask check, or entries would pile up whenever the end event is unsubscribed. If an end arrives with no recorded begin, the prompt falls back to string.Empty, which is also what new string gives for a null prompt pointer. A second begin on the same reactor before an end simply overwrites the earlier prompt.

On the arguments class, DraggingEndedEventArgs gains a read-only Prompt property in the same style as Status and PickPoint, backed by an mPrompt field. I keep the two-argument internal constructor and chain it to the new three-argument one with string.Empty. Any other code in the assembly that builds these arguments keeps compiling and gets an empty prompt. The three-argument constructor also maps a null prompt to string.Empty, so Prompt is never null. The summary comment on the class now says it carries the prompt too.

The native entry points keep their signatures. The stub host that calls OnBeginDragSequence and OnEndDragSequence with a cast reactor pointer, a prompt and a pick point needs no change. The begin handler now reuses the string it stored rather than building a second one, so Dragging handlers still receive the same text. DragSample is untouched.

As an example, say a reactor with both mask bits set gets a begin with prompt "Specify insertion point". It then gets an end with status OK and pick point (1, 2, 0). Today DraggingEnded carries the translated OK status and (1, 2, 0), and nothing else. With the change it carries the same two values plus Prompt "Specify insertion point", and the map no longer holds an entry for that reactor. If only bit 1048576 is set, Dragging is not raised at all, yet DraggingEnded still reports "Specify insertion point". An end with no preceding begin reports an empty Prompt.

A test should pin down several cases. Prompt must match the begin prompt for a normal sequence. It must still match when the begin mask bit is clear. It must be empty for an unmatched end. After a begin and end with the end mask bit clear, a later unmatched end on the same reactor must not resurrect the old prompt. Two reactors with overlapping drags should each get their own prompt.

@@ -22,14 +22,20 @@
     }
 
     /// <summary>
-    /// Raised as a drag ends, with how it ended and the point it ended at.
+    /// Raised as a drag ends, with how it ended, the point it ended at and the prompt of the drag it ends.
     /// </summary>
     public sealed class DraggingEndedEventArgs : EventArgs
     {
         internal DraggingEndedEventArgs(PromptStatus status, Point3d pickPoint)
+            : this(status, pickPoint, string.Empty)
+        {
+        }
+
+        internal DraggingEndedEventArgs(PromptStatus status, Point3d pickPoint, string prompt)
         {
             mStatus = status;
             mPickPoint = pickPoint;
+            mPrompt = prompt ?? string.Empty;
         }
 
         public PromptStatus Status
@@ -42,28 +48,48 @@
             get { return mPickPoint; }
         }
 
+        public string Prompt
+        {
+            get { return mPrompt; }
+        }
+
         private PromptStatus mStatus;
         private Point3d mPickPoint;
+        private string mPrompt;
     }
 }
 
 internal partial class Module1
 {
-    /// <summary>The host starts a drag: the input context reactor's editor raises Dragging.</summary>
+    /// <summary>Prompts of the drags in progress, by input context reactor, for DraggingEnded.</summary>
+    private static readonly System.Collections.Generic.Dictionary<nint, string> s_dragPrompts = new System.Collections.Generic.Dictionary<nint, string>();
+
+    /// <summary>The host starts a drag: the prompt is kept for its end, and the input context reactor's editor raises Dragging.</summary>
     internal static unsafe void OnBeginDragSequence(NordaRia.EditorInput.GcMgInputContextReactor* a, char* prompt)
     {
+        string text = new string(prompt);
+        lock (s_dragPrompts)
+            s_dragPrompts[(nint)a] = text;
         if ((a->m_mask & 524288) == 0)
             return;
-        GetInputContextEditor(a).FireDragging(new NordaRia.EditorInput.DraggingEventArgs(new string(prompt)));
+        GetInputContextEditor(a).FireDragging(new NordaRia.EditorInput.DraggingEventArgs(text));
     }
 
-    /// <summary>The host ends a drag: the input context reactor's editor raises DraggingEnded.</summary>
+    /// <summary>The host ends a drag: the input context reactor's editor raises DraggingEnded, with the prompt kept at its start.</summary>
     internal static unsafe void OnEndDragSequence(NordaRia.EditorInput.GcMgInputContextReactor* a, int status, OdGePoint3d* pickPoint)
     {
+        string dragPrompt;
+        lock (s_dragPrompts)
+        {
+            if (s_dragPrompts.TryGetValue((nint)a, out dragPrompt))
+                s_dragPrompts.Remove((nint)a);
+            else
+                dragPrompt = string.Empty;
+        }
         if ((a->m_mask & 1048576) == 0)
             return;
         NordaRia.Geometry.Point3d point = new NordaRia.Geometry.Point3d(pickPoint->x, pickPoint->y, pickPoint->z);
-        GetInputContextEditor(a).FireDraggingEnded(new NordaRia.EditorInput.DraggingEndedEventArgs(NordaRia.EditorInput.EditorUtilities.translateReturnCode(status), point));
+        GetInputContextEditor(a).FireDraggingEnded(new NordaRia.EditorInput.DraggingEndedEventArgs(NordaRia.EditorInput.EditorUtilities.translateReturnCode(status), point, dragPrompt));
     }
 
     /// <summary>The host's call for one cursor move of a selection drag: the plug-in's DragCallback.</summary>
